When something goes wrong on the online quest screen, it can be left in a state that is wrong or has no way out. If a list or contents request fails to start, the loading view stays up. If a received list cannot be processed, the data view opens as though loading had worked. A failed filter change highlights a filter whose list is not shown, and a failed save leaves the quest marked as downloaded. After any such failure the screen should be usable and show the truth, with a retry offered for list failures. Normal behaviour stays the same.

The problem is what this screen looks like after an exception, not whether exceptions are caught. Seven of the methods here have their own try/catch that hands the exception to XQHelper.HandleCommonError and carries on. That keeps the game alive, but the surrounding state was often already moved towards success and nobody moves it back. I want each failure to end in a view that matches what really happened.

The clearest case is the parameterless LoadQuests. It shows the loading view and then calls mp.GetListLevels. If that call throws, the catch reports the exception and returns, and the loading view stays. No request is running, so probably no completion handler will arrive to change it. The matching outcome is the error view with code 0 and the generic retry text, which the list completion handler already uses for its own exceptions and which keeps the refresh button reachable.

listPanel_QuestTapped has the same shape. It hides the data view, remembers the quest and calls mp.GetLevel. A synchronous exception leaves the loading view on top of a list that is still perfectly good. Here the error view would be the wrong answer, because its retry reloads the list, not the quest. Going back to the data view fits better: the guard at the top has already established that mainPanel was visible, so that is where the user came from.

The list completion path is subtler. mp_ListLevelsCompleted calls LoadQuests(result) and then EnablePanels(false, false, true), with a catch that shows the error view. But LoadQuests(result) has its own catch, and so does LoadFilteredQuests beneath it. Either one swallows the exception, control returns normally, and the data view opens. The outer catch, which is the one that knows how to recover, never hears about a conversion or filtering failure.

Take a result with three entries where building the second DownloadedQuest throws. Today allQuests is replaced by a new list first, so it ends up holding one quest. SetQuests is never reached, so the panel keeps whatever it had, and the data view is shown anyway. A later filter tap would then work from that one quest as if it were the whole catalogue. With the new lines the partial list is only a local, allQuests keeps its previous value, the exception reaches mp_ListLevelsCompleted, and the error view appears with code 0.

The simplest cure is to let these two helpers throw. I considered having them return a success flag and keep their catches, but then every caller would need a check beside the catch it already has, and forgetting it would bring back the same silent failure. Letting the exception travel means it is still reported once, only one or two levels higher, where the view decision is made.

That only works if every caller of LoadFilteredQuests catches. There are three situations: a filter tap, a list load and a finished download. btnFilter_OnButtonTap has a catch, and the list load runs under the catch in mp_ListLevelsCompleted. The refilter after a save sits in the download handler, which is probably covered by that handler's own catch as well, since the save beside it needs the same protection. So nothing should escape into the client's callback or the touch handling.

Once the filter failure reaches btnFilter_OnButtonTap, another inconsistency shows up. The handler assigns filterType before rebuilding. Suppose the user is on Newest and taps TopRated, and the rebuild throws. Today the exception is swallowed, EnablePanels runs and TopRated is highlighted above a list still ordered for Newest. If I only let the exception through, the highlight would stay on Newest but filterType would say TopRated, and the next EnablePanels for the data view would switch the highlight without the list changing. So the handler has to remember the filter on entry and put it back in its catch.

LoadFilteredQuests should also stop writing to the filteredQuests field while it is still working. At present the field is assigned at the first step and then trimmed in place or replaced by a sorted copy, so an exception partway leaves it holding an unfinished list. Building in a local and storing it only after SetQuests has accepted it keeps the field equal to what was last handed to the panel. If SetQuests itself fails partway through, the panel's own contents are a separate question that still has to be checked there.

The filter rules themselves must come out identical. Updates keeps quests already in MPContext.Quests and drops those whose stored version is at least the online one, so stored 3 with online 4 stays and stored 4 with online 4 goes. Newest still sorts by QuestVersionDate and TopRated by RatingsAvgValue, both descending. A null Results still yields an empty list and the normal data view, because that is an empty answer and not an exception.

The last place is the save. The handler sets IsDownloaded to true and DownloadDate to now, then calls MPContext.SaveDownloadedQuest. If that throws, the quest object in memory still claims to be downloaded although the save did not complete. Moving the assignments after the save looks tempting, but the saved record is probably written from that same object, so it would then be stored without the mark. Remembering both values and restoring them before rethrowing keeps the stored data as it is today and corrects only the failure.

For an update this matters in a small way: a quest could conceivably carry values other than false and an empty date, so I restore what was there and do not reset to fixed defaults. The restore wraps only the save call. If the save succeeds and the refilter afterwards fails, the quest really is downloaded and the mark must stay. Whether SaveDownloadedQuest can add the quest to MPContext.Quests before failing is something to check on that side; it is not for this screen to undo.

Two places now want the same error view with the same code and text, so I give that one small method and use it from both. Successful loads, server-reported errors and cancelled results keep their present paths. The scene constructs this layer without arguments and asks it BackButtonPressed, and neither of those changes. Since the constructor itself starts the first list request, a failure there now also ends in the error view, so the scene opens with a retry at hand.

A test should pin down each failure separately. A client whose list call throws must leave the error panel visible and the loading panel hidden, and one whose contents call throws must leave the data view visible. A result with a bad second entry must show the error view and leave allQuests untouched. A failing rebuild after tapping TopRated from Newest must leave filterType at Newest, and a failing save must leave IsDownloaded and DownloadDate at their earlier values. One successful pass through each filter then guards the ordering and the version rule.

@@ -348,6 +348,7 @@
         /// </summary>
         void btnFilter_OnButtonTap(object sender)
         {
+            FilterTypes previousFilter = this.filterType;
             try
             {
                 if (!this.IsInTransition && this.mainPanel.Visible)
@@ -371,6 +372,9 @@
             }
             catch (Exception ex)
             {
+                // The list still shows the previous filter, so the field and the highlighted button
+                // must keep matching it.
+                this.filterType = previousFilter;
                 XQHelper.HandleCommonError(ex, this);
             }
         }
@@ -394,6 +398,8 @@
             catch (Exception ex)
             {
                 XQHelper.HandleCommonError(ex, this);
+                // The download did not start, so the loading view gives way to the list again.
+                this.EnablePanels(false, false, true);
             }
         }
 
@@ -414,9 +420,21 @@
                         // Level contents arrive as Base64 text. The decoded bytes are saved with
                         // the quest after it is marked downloaded with the local time.
                         byte[] questData = Convert.FromBase64String(result.LevelContents);
+                        var previousDownloaded = this.downloadingQuest.IsDownloaded;
+                        var previousDate = this.downloadingQuest.DownloadDate;
                         this.downloadingQuest.IsDownloaded = true;
                         this.downloadingQuest.DownloadDate = DateTime.Now;
-                        MPContext.SaveDownloadedQuest(downloadingQuest, questData);
+                        try
+                        {
+                            MPContext.SaveDownloadedQuest(downloadingQuest, questData);
+                        }
+                        catch
+                        {
+                            // A quest that could not be saved must not stay marked as downloaded.
+                            this.downloadingQuest.IsDownloaded = previousDownloaded;
+                            this.downloadingQuest.DownloadDate = previousDate;
+                            throw;
+                        }
 
                         ShowMessageBox(XRes.onlineDownloadComplete);
                         // The list is refiltered against MPContext.Quests after the save.
@@ -463,6 +481,8 @@
             catch (Exception ex)
             {
                 XQHelper.HandleCommonError(ex, this);
+                // The request did not start, so no completion handler will leave the loading view.
+                this.ShowGenericError();
             }
         }
 
@@ -475,6 +495,7 @@
                 {
                     if (!result.HasError)
                     {
+                        // If the list cannot be processed, the catch below shows the error view.
                         this.LoadQuests(result);
                         this.EnablePanels(false, false, true);
                     }
@@ -487,71 +508,73 @@
             catch (Exception ex)
             {
                 XQHelper.HandleCommonError(ex, this);
-                // After an exception, the error view shows code 0 with generic retry text so that
-                // the refresh button stays reachable.
-                this.ShowErrorMessage("0", XRes.onlineErrorGeneric + "\n" + XRes.onlineErrorRetry);
-            }
-        }
-
+                this.ShowGenericError();
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are left to mp_ListLevelsCompleted, which answers them with the error view.
+        /// </summary>
         private void LoadQuests(ListLevelsResult result)
         {
-            try
-            {
-                // When Results is null, the quest list is left empty.
-                this.allQuests = new List<DownloadedQuest>();
-                if (result.Results != null)
-                {
-                    foreach (ListLevelsSingleResult lr in result.Results)
-                    {
-                        this.allQuests.Add(new DownloadedQuest(lr));
-                    }
-                }
-                this.LoadFilteredQuests();
-            }
-            catch (Exception ex)
-            {
-                XQHelper.HandleCommonError(ex, this);
-            }
-
-        }
-
+            // When Results is null, the quest list is left empty. allQuests is replaced only after
+            // every entry has been converted, so it never holds part of a list.
+            List<DownloadedQuest> loadedQuests = new List<DownloadedQuest>();
+            if (result.Results != null)
+            {
+                foreach (ListLevelsSingleResult lr in result.Results)
+                {
+                    loadedQuests.Add(new DownloadedQuest(lr));
+                }
+            }
+            this.allQuests = loadedQuests;
+            this.LoadFilteredQuests();
+        }
+
+        /// <summary>
+        /// Exceptions are left to the callers, because each of them has a different view to return
+        /// to. The filteredQuests field changes only once the list panel has taken the new list.
+        /// </summary>
         void LoadFilteredQuests()
         {
-            try
-            {
-                // Updates keeps quests already present in MPContext.Quests; the other filters keep
-                // the quests not yet present. Contains relies on DownloadedQuest equality.
-                this.filteredQuests = allQuests.Where(x => MPContext.Quests.Contains(x) == (this.filterType == FilterTypes.Updates)).ToList();
-
-                if (filterType == FilterTypes.Updates)
-                {
-                    // The loop walks backwards so that RemoveAt does not shift unvisited items. It
-                    // drops quests whose stored version is at least the online version, leaving
-                    // only newer ones: stored 3 with online 4 stays, stored 4 with online 4 is
-                    // removed.
-                    for (int i = filteredQuests.Count - 1; i >= 0; i--)
-                    {
-                        DownloadedQuest q = MPContext.Quests.FirstOrDefault(x => x.QuestId == filteredQuests[i].QuestId);
-                        if (q != null && q.QuestVersion >= filteredQuests[i].QuestVersion)
-                        {
-                            filteredQuests.RemoveAt(i);
-                        }
-                    }
-                }
-                else if (filterType == FilterTypes.Newest)
-                {
-                    this.filteredQuests = filteredQuests.OrderByDescending(x => x.QuestVersionDate).ToList();
-                }
-                else if (filterType == FilterTypes.TopRated)
-                {
-                    this.filteredQuests = filteredQuests.OrderByDescending(x => x.RatingsAvgValue).ToList();
-                }
-                this.listPanel.SetQuests(this.filteredQuests);
-            }
-            catch (Exception ex)
-            {
-                XQHelper.HandleCommonError(ex, this);
-            }
+            // Updates keeps quests already present in MPContext.Quests; the other filters keep
+            // the quests not yet present. Contains relies on DownloadedQuest equality.
+            List<DownloadedQuest> quests = allQuests.Where(x => MPContext.Quests.Contains(x) == (this.filterType == FilterTypes.Updates)).ToList();
+
+            if (filterType == FilterTypes.Updates)
+            {
+                // The loop walks backwards so that RemoveAt does not shift unvisited items. It
+                // drops quests whose stored version is at least the online version, leaving
+                // only newer ones: stored 3 with online 4 stays, stored 4 with online 4 is
+                // removed.
+                for (int i = quests.Count - 1; i >= 0; i--)
+                {
+                    DownloadedQuest q = MPContext.Quests.FirstOrDefault(x => x.QuestId == quests[i].QuestId);
+                    if (q != null && q.QuestVersion >= quests[i].QuestVersion)
+                    {
+                        quests.RemoveAt(i);
+                    }
+                }
+            }
+            else if (filterType == FilterTypes.Newest)
+            {
+                quests = quests.OrderByDescending(x => x.QuestVersionDate).ToList();
+            }
+            else if (filterType == FilterTypes.TopRated)
+            {
+                quests = quests.OrderByDescending(x => x.RatingsAvgValue).ToList();
+            }
+            this.listPanel.SetQuests(quests);
+            this.filteredQuests = quests;
+        }
+
+        /// <summary>
+        /// Shows the error view with code 0 and generic retry text, so that the refresh button
+        /// stays reachable after an exception while loading the list.
+        /// </summary>
+        private void ShowGenericError()
+        {
+            this.ShowErrorMessage("0", XRes.onlineErrorGeneric + "\n" + XRes.onlineErrorRetry);
         }
 
         private void ShowErrorMessage(string errorCode, string errorMessage)
